The installer tests pin down a first install, a single update, a locked file and an uninstall, but leave the paths a site meets on later runs untested. Nothing checks that running setup again with an unchanged payload leaves the application alone and makes no backup. Nothing checks that an update leaves the local database in place. Nothing checks that an install refused over a locked file goes through once the lock is gone. Nothing checks that setup installs again cleanly after an uninstall. Each of these should be pinned down so a regression in the update logic shows up.

The test class drives `InstallerEngine` directly. Its constructor points the engine at a payload, an application and a data folder under a fresh temp root. The `Install` helper expects the run to reach the service step and throw `PlatformNotSupportedException` with "no Windows service manager". So every install in these tests copies files and then stops, and `IsInstalled` turns true while `IsFullyInstalled` stays false. The update test shows two rules. First, an unchanged file is not rewritten: the exe's last-write time of 2020-01-01 survives a second install. Second, a replaced file is copied into `installer-backups` under the data folder first, so exactly one backup exists, holding "<h1>Back Office v1</h1>".

Those rules are only exercised once, in one combination. The update test always changes at least one file, so it never shows what happens when nothing has changed. In that case the engine should rewrite nothing and back up nothing. The single `Assert.Single` would catch an engine that backed up every file on each run, since that run would back up two files. But it would not catch a backup taken when nothing at all differs. I want a test that installs, stamps both application files with the 2020 date, installs again from the same payload, and then asserts that both stamps survive and that no backup exists.

The backup folder may not exist at all when nothing has been backed up. So the present inline `Directory.GetFiles(Path.Combine(Data, "installer-backups"), ...)` would throw rather than return an empty list. I am moving the folder into a `BackupFolder` property next to `Payload`, `Application` and `Data`. I am also adding a `Backups()` helper that returns an empty array when the folder is missing. The update test then reads `Assert.Single(Backups())`. That is the same check as before, since when a backup was made the folder exists and the same search runs.

Local data is the next gap. The uninstall theory writes "local data" to `product-edge.db` in the data folder and checks that the file survives unless removal is asked for. No test writes data and then updates. The update path writes into the data folder itself, because that is where the backups go. So a careless change there could clear or recreate the folder. The new test installs, writes the database, changes `wwwroot/index.html` to v2 and installs again. It expects the database still to read "local data", the page to read v2, and exactly one backup.

The locked-file test stops at the failure. It holds `wwwroot/index.html` open with `FileShare.Read`, expects an `IOException` containing "No application files have been replaced", and checks that both files still hold v1. Two things are left open. If the engine copies files into the backup folder before it discovers the lock, the message is misleading: the data folder has already changed, and a retry would add a second backup of the same file. So inside the `using`, right after the throw, I am asserting that `Backups()` is empty.

The second open point is what a user does next: close whatever held the file and run setup again. After the `using` block and the existing v1 asserts, the test now calls `Install()` again. It expects "service v2" in the exe and "<h1>Back Office v2</h1>" in the page. It also expects two backups, because both files differ from the payload and both are replaced on the retry. If the failed attempt had left any marker that made the retry think the files were current, this catches it.

The uninstall theory checks that the application folder is gone and that the database follows `removeData`. It does not check that the engine now reports the product as not installed. Since `IsInstalled` turns true from file copying alone, it is probably derived from the application folder. Once that folder is deleted it should read false. I am adding that assert to both cases of the theory, after the existing ones, so no check is loosened.

The last gap is installing after an uninstall. That is the usual way to get a clean install, and it runs into whatever the uninstall left behind. The new test installs and uninstalls while keeping data. It asserts `IsInstalled` is false, installs again, and expects both payload files back with their v1 contents and `IsInstalled` true. It also expects no backups. The application folder was gone, so nothing was replaced. A backup here would mean the engine compared against something stale. I keep the data on uninstall because that is the case where the data folder, and any backup folder in it, survives to meet the new install.

I considered using the `Progress<InstallProgress>` passed to every call and checking the reports. But `Progress<T>` posts its callbacks through the synchronization context or the thread pool, so asserting on them right after `Install` returns would be racy. The present tests only ever pass a fresh instance and ignore it, so I leave that alone. I also considered files that sit in the application folder but not in the payload. Whether the engine removes them is a product decision these tests have never stated, so I am not inventing one.

Take the reinstall test with the present constructor payload. The exe holds "service v1" and the page "<h1>Back Office v1</h1>". After the first install both files are stamped 2020-01-01 00:00:00 UTC, and the payload is not touched. After the second install, `File.GetLastWriteTimeUtc` on each should still give that instant, and `Backups()` should give a zero-length array. Before this, no test made that second call without changing something.

Now the locked test under the new lines. While the page is held, `_engine.Install` throws. Under the current lines the test then checks only the message and that both files still hold v1. Now `Backups()` must also be empty at that point. After release, the exe reads "service v2", the page reads v2, and `Backups()` has length 2. One backup holds "service v1" and the other holds "<h1>Back Office v1</h1>".

All the new tests go through the existing `Install()` helper, so they still expect the run to stop at the service step on this machine. Each runs in the fresh temp root the constructor creates, and `Dispose` removes it, so they share no state. Parallelization is already disabled for the assembly, which matters because the folders are handed over through process-wide environment variables. The window test stays as it is.

@@ -14,6 +14,7 @@
     private string Payload => Path.Combine(_root, "payload");
     private string Application => Path.Combine(_root, "app");
     private string Data => Path.Combine(_root, "data");
+    private string BackupFolder => Path.Combine(Data, "installer-backups");
 
     public InstallerTests()
     {
@@ -34,6 +35,9 @@
     }
 
     private string App(string relative) => File.ReadAllText(Path.Combine(Application, relative));
+
+    // The backup folder need not exist until something has been replaced.
+    private string[] Backups() => Directory.Exists(BackupFolder) ? Directory.GetFiles(BackupFolder, "*", SearchOption.AllDirectories) : Array.Empty<string>();
 
     // Without Windows the install runs up to the service step and says so.
     private void Install() => Assert.Contains("no Windows service manager", Assert.Throws<PlatformNotSupportedException>(() => _engine.Install(true, new Progress<InstallProgress>())).Message);
@@ -61,8 +65,33 @@
         Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), new FileInfo(unchanged.FullName).LastWriteTimeUtc);
         Assert.Equal("<h1>Back Office v2</h1>", App("wwwroot/index.html"));
         Assert.Equal("start();", App("wwwroot/app.js"));
-        var backup = Assert.Single(Directory.GetFiles(Path.Combine(Data, "installer-backups"), "*", SearchOption.AllDirectories));
+        var backup = Assert.Single(Backups());
         Assert.Equal("<h1>Back Office v1</h1>", File.ReadAllText(backup));
+    }
+
+    [Fact]
+    public void Reinstall_with_an_unchanged_payload_replaces_nothing_and_backs_up_nothing()
+    {
+        Install();
+        var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (var relative in new[] { "ProductEdge.exe", "wwwroot/index.html" })
+            File.SetLastWriteTimeUtc(Path.Combine(Application, relative), stamp);
+        Install();
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(Application, "ProductEdge.exe")));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(Application, "wwwroot/index.html")));
+        Assert.Empty(Backups());
+    }
+
+    [Fact]
+    public void Update_leaves_the_local_data_in_place()
+    {
+        Install();
+        Write(Data, "product-edge.db", "local data");
+        Write(Payload, "wwwroot/index.html", "<h1>Back Office v2</h1>");
+        Install();
+        Assert.Equal("local data", File.ReadAllText(Path.Combine(Data, "product-edge.db")));
+        Assert.Equal("<h1>Back Office v2</h1>", App("wwwroot/index.html"));
+        Assert.Single(Backups());
     }
 
     [Fact]
@@ -76,9 +105,15 @@
         {
             var error = Assert.Throws<IOException>(() => _engine.Install(true, new Progress<InstallProgress>()));
             Assert.Contains("No application files have been replaced", error.Message);
+            Assert.Empty(Backups());
         }
         Assert.Equal("service v1", App("ProductEdge.exe"));
         Assert.Equal("<h1>Back Office v1</h1>", App("wwwroot/index.html"));
+        // Once the file is released the same update goes through.
+        Install();
+        Assert.Equal("service v2", App("ProductEdge.exe"));
+        Assert.Equal("<h1>Back Office v2</h1>", App("wwwroot/index.html"));
+        Assert.Equal(2, Backups().Length);
     }
 
     [Theory]
@@ -91,6 +126,20 @@
         _engine.Uninstall(removeData, new Progress<InstallProgress>());
         Assert.False(Directory.Exists(Application));
         Assert.Equal(!removeData, File.Exists(Path.Combine(Data, "product-edge.db")));
+        Assert.False(InstallerEngine.IsInstalled);
+    }
+
+    [Fact]
+    public void Install_after_uninstall_installs_afresh()
+    {
+        Install();
+        _engine.Uninstall(false, new Progress<InstallProgress>());
+        Assert.False(InstallerEngine.IsInstalled);
+        Install();
+        Assert.Equal("service v1", App("ProductEdge.exe"));
+        Assert.Equal("<h1>Back Office v1</h1>", App("wwwroot/index.html"));
+        Assert.True(InstallerEngine.IsInstalled);
+        Assert.Empty(Backups());
     }
 
     [Fact]
